Delver credit for dungeon resources does not say what kind of dungeon the resource came from. Other work credit already carries a "kind:" fact built from the location kind, so a quest step can be tied to a crypt or a mine there, but not for picked finds or chest treasure. Both should carry the same "kind:" fact. For a find, it should describe the place where it was picked. Finds already lying in the world without that information must still earn credit as today, just without the fact. Amounts, tokens and treasure budgets should stay unchanged.

There are two ways to earn "dungeon-resource" credit here, and neither records the kind of dungeon. The chest path builds a credit with CraftWorkCredit.Context, appends the prefab name to the first "group:" fact and gives it to Me. The pick path builds its credit with null as the last argument, so that call receives no component from which a place could be derived. Elsewhere the program already adds a fact made of "kind:" plus LocationKind(__instance), so both the vocabulary and the classifier exist. The delver credits simply never use them.

For chests the fix is direct, because the chest is still in hand when the credit is built. I call LocationKind(chest) inside the items > 0 branch and keep the result in a local declared before the loop. One move can credit several prefabs, and the chest is the same for all of them. A move that credits nothing should not pay for the lookup either, since it probably searches the scene.

For finds the place has to travel with the item. The pick sets findSource, each owned ItemDrop spawned during that call stores it on its ZDO, and the pickup reads it back later. I could call LocationKind on the drop at pickup instead, but that would repeat the lookup for every item a pick spawned and would describe where the item lies at that moment. Taking the kind at pick time gives all items of one pick the same answer, just as they already share one pick ID. So I set findKind beside findSource under the same y > 3000 condition and clear both in the finalizer.

I store the kind under its own ZDO key rather than packing it into the DungeonFind value. That value is saved with drops that may already be in the world, and the token is built from it. Changing its format would alter tokens for old drops or require two parsers. With a separate key, an old drop reads back an empty kind, and the helper adds nothing for an empty kind.

The packed __state does have to change, but it only lives from the prefix to the postfix of one Pickup call. Today a pick ID of ab12, shortened for the example, and the prefab Amber give "ab12|Amber", which is cut at the first '|'. If the stored kind is crypt, the new state is "ab12|crypt|Amber". Splitting it into at most three parts yields the ID, the kind and the prefab, and the credit gains "kind:crypt" while the token stays "dungeon-find:ab12". For an old drop the state is "ab12||Amber", the middle part is empty, and the credit is built from the same arguments with the same token as now.

The chest arithmetic is untouched. With 5 items before, 2 after and a budget of 4, items is 3 and the remaining budget is 1, both now and afterwards. The credit amount is still 1, and the only difference is the additional fact. I add it after the "group:" rewrite, so that the search for the first group fact sees the same facts as before.

Context receives the chest, so it may already derive some facts from it. I still have to check whether a "kind:" fact can be among them. The helper therefore leaves an existing one alone instead of adding a second, possibly contradictory one. It takes the fact collection rather than the credit, because that is all it needs. I also have to check that quest matching tolerates an additional fact on steps that do not ask for one, which is probably so given that other credits already carry it.

A test should pin down that a pick above y 3000 leaves both values on its drops, that picking one up yields one matching "kind:" fact, and that a drop with only the pick ID still earns credit without it. For chests, it should move two prefabs at once and check that both credits carry the same kind while each budget falls exactly as before. A pick at y 3000 or lower must still leave its drops untagged.

@@ -136,7 +136,22 @@
     }
 
     const string DungeonFind = "pt.quest.dungeon-find";
-    static string findSource;
+    const string DungeonFindKind = "pt.quest.dungeon-find-kind";
+    /// <summary>
+    /// Context for the pick in progress: its ID and the dungeon kind it happened in. Both are null
+    /// outside a dungeon pick.
+    /// </summary>
+    static string findSource, findKind;
+
+    /// <summary>
+    /// Adds the dungeon kind to a credit's facts. An empty kind adds nothing, and a kind fact that
+    /// is already there wins.
+    /// </summary>
+    static void AddKind(ICollection<string> facts, string kind)
+    {
+        if (string.IsNullOrEmpty(kind) || facts.Any(f => f.StartsWith("kind:"))) return;
+        facts.Add("kind:" + kind);
+    }
 
     public static string LocationKind(Component c)
     {
@@ -195,6 +210,8 @@
             if (__state == null || Me == null) return;
             var chest = __state.Chest; var v = chest?.GetComponent<ZNetView>(); if (v == null || !v.IsValid() || !v.IsOwner()) return;
             var now = chest.GetInventory(); var z = v.GetZDO();
+            // Looked up at most once per move, and only when something is credited.
+            string kind = null;
             foreach (var kv in __state.Before)
             {
                 int after = now.GetAllItems().Where(i => i.m_dropPrefab?.name == kv.Key).Sum(i => i.m_stack);
@@ -203,7 +220,16 @@
                 var items = Math.Min(Math.Max(0, kv.Value - after), z.GetInt(TreasureKey(kv.Key), 0));
                 // Credit is 1 per prefab per move, whatever the count. The first group fact is
                 // rewritten with the prefab name appended.
-                if (items > 0) { z.Set(TreasureKey(kv.Key), z.GetInt(TreasureKey(kv.Key), 0) - items); var w = CraftWorkCredit.Context(Me, "delver", "dungeon-resource", CraftWorkRuntime.Normalize(kv.Key), 1, chest); var group = w.Facts.FirstOrDefault(f => f.StartsWith("group:")); if (group != null) { w.Facts.Remove(group); w.Facts.Add(group + ":" + kv.Key); } CraftWorkCredit.Give(Me, w); }
+                if (items > 0)
+                {
+                    z.Set(TreasureKey(kv.Key), z.GetInt(TreasureKey(kv.Key), 0) - items);
+                    var w = CraftWorkCredit.Context(Me, "delver", "dungeon-resource", CraftWorkRuntime.Normalize(kv.Key), 1, chest);
+                    var group = w.Facts.FirstOrDefault(f => f.StartsWith("group:"));
+                    if (group != null) { w.Facts.Remove(group); w.Facts.Add(group + ":" + kv.Key); }
+                    kind ??= LocationKind(chest);
+                    AddKind(w.Facts, kind);
+                    CraftWorkCredit.Give(Me, w);
+                }
             }
         }
     }
@@ -215,7 +241,11 @@
         {
             // Owned drops spawned during a tagged pick carry the pick ID.
             if (findSource != null && __instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner())
-                __instance.m_nview.GetZDO().Set(DungeonFind, findSource);
+            {
+                var z = __instance.m_nview.GetZDO();
+                z.Set(DungeonFind, findSource);
+                z.Set(DungeonFindKind, findKind);
+            }
         }
     }
     [HarmonyPatch]
@@ -230,8 +260,14 @@
         /// Each pick above y 3000 gets a new ID. Lower picks get null, so their drops stay
         /// untagged.
         /// </summary>
-        static void Prefix(MonoBehaviour __instance) => findSource = __instance != null && __instance.transform.position.y > 3000f ? Guid.NewGuid().ToString("N") : null;
-        static void Finalizer() => findSource = null;
+        static void Prefix(MonoBehaviour __instance)
+        {
+            var inDungeon = __instance != null && __instance.transform.position.y > 3000f;
+            findSource = inDungeon ? Guid.NewGuid().ToString("N") : null;
+            // Taken here, so every item of one pick carries the kind of the place it was picked in.
+            findKind = inDungeon ? LocationKind(__instance) : null;
+        }
+        static void Finalizer() { findSource = null; findKind = null; }
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Pickup))]
@@ -244,18 +280,20 @@
             var drop = go.GetComponent<ItemDrop>();
             if (drop?.m_nview == null || !drop.m_nview.IsValid() || drop.m_itemData?.m_dropPrefab == null) return;
             var source = drop.m_nview.GetZDO().GetString(DungeonFind, "");
-            // Packs the pick ID and prefab name as "id|prefab". GUID "N" format has no '|', so the
-            // first '|' separates them.
-            if (source.Length > 0) __state = source + "|" + drop.m_itemData.m_dropPrefab.name;
+            // Packs the pick ID, dungeon kind and prefab name as "id|kind|prefab". Neither the GUID
+            // "N" format nor a kind has a '|', so the first two separate the parts. The kind is
+            // empty for drops tagged before kinds were stored.
+            if (source.Length > 0) __state = source + "|" + drop.m_nview.GetZDO().GetString(DungeonFindKind, "") + "|" + drop.m_itemData.m_dropPrefab.name;
         }
         static void Postfix(bool __result, string __state)
         {
             // Credit is given only when the pickup succeeded.
             if (!__result || __state == null || Me == null) return;
-            var index = __state.IndexOf('|');
-            var w = CraftWorkCredit.Context(Me, "delver", "dungeon-resource", CraftWorkRuntime.Normalize(__state.Substring(index + 1)), 1, null);
+            var parts = __state.Split(new[] { '|' }, 3);
+            var w = CraftWorkCredit.Context(Me, "delver", "dungeon-resource", CraftWorkRuntime.Normalize(parts[2]), 1, null);
+            AddKind(w.Facts, parts[1]);
             // The token comes from the pick ID, so every item spawned by one pick shares it.
-            w.Token = "dungeon-find:" + __state.Substring(0, index);
+            w.Token = "dungeon-find:" + parts[0];
             CraftWorkCredit.Give(Me, w);
         }
     }
